The WM_DEVICECHANGE handler marshals the broadcast header and checks for a volume notice twice, once for arrival and once for removal. The two copies can drift apart. Both events should share one reading of the header, with the same behaviour as today.

In ProcessWinMessage, the arrival branch and the removal branch each start the same way. Each one calls Marshal.PtrToStructure on LParam with typeof(DEV_BROADCAST_VOLUME). Each then compares dbcv_devicetype with DbtDevtypVolume and returns early when the notice is not about a volume. Only the unit mask loop after that differs between the two. If someone later changes how the header is read, or which device types count, they have to change both places. Missing one would make arrival and removal disagree about which notices name drives.

I plan a small private static helper that takes LParam, fills a DEV_BROADCAST_VOLUME through an out parameter, and returns whether it is a volume notice. Each branch then declares devBCVolume, calls the helper, and keeps its existing early return with its comment. The loops below still read and shift devBCVolume.dbcv_unitmask, so they stay as they are. I considered having the helper return only the mask, with 0 for non-volume notices. That would also work, because a zero mask never matches in either loop. But it would mean rewriting both loops, and the "not a volume" case would become implicit instead of an explicit return. An out variable declared inline would be shorter, but the file does not use that syntax elsewhere, so I declare the local first.

Behaviour must not change. The full 20-byte structure is still read before the type is checked, exactly as now. The StateChanged null check still comes before any marshalling. The early return still ends the method. DriveIndex is updated under the same conditions. Nothing public changes, so WmDevicechange, DbtDevicearrival and DbtDeviceremovecomplete, and how the window hook calls ProcessWinMessage, all stay the same.

Tests should pin both paths. An arrival with device type 2 and mask 1 << 4 raises StateChanged(true, 4) and sets DriveIndex to 4, both now and after the refactor. A later removal with mask 1 << 4 raises (false, 4) and resets DriveIndex to -1. An arrival with device type 5 returns without any event in both versions, and so does a removal with type 5.

@@ -144,6 +144,17 @@
             set { driveIndex = value; }
         }
         /// <summary>
+        /// Reads the broadcast header at LParam as a volume notice. Returns false for any other
+        /// device type, since only volumes carry a drive mask.
+        /// </summary>
+        private static bool TryReadVolume(IntPtr LParam, out DEV_BROADCAST_VOLUME volume)
+        {
+            volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(LParam,
+                typeof(DEV_BROADCAST_VOLUME));
+            return volume.dbcv_devicetype == DbtDevtypVolume;
+        }
+
+        /// <summary>
         /// Process win Message
         /// </summary>
         /// <param name="msg"></param>
@@ -162,10 +173,8 @@
                 {
                     if (StateChanged != null)
                     {
-                        //DEV_BROADCAST_VOLUME struct
-                        var devBCVolume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(LParam,
-                            typeof(DEV_BROADCAST_VOLUME));
-                        if (devBCVolume.dbcv_devicetype != DbtDevtypVolume)
+                        DEV_BROADCAST_VOLUME devBCVolume;
+                        if (!TryReadVolume(LParam, out devBCVolume))
                         {
                             return; // another kind of device (interface, port): it names no drives
                         }
@@ -193,9 +202,8 @@
                 {
                     if (StateChanged != null)
                     {
-                        var devBCVolume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(LParam,
-                            typeof(DEV_BROADCAST_VOLUME));
-                        if (devBCVolume.dbcv_devicetype != DbtDevtypVolume)
+                        DEV_BROADCAST_VOLUME devBCVolume;
+                        if (!TryReadVolume(LParam, out devBCVolume))
                         {
                             return; // another kind of device (interface, port): it names no drives
                         }
